The old main menu manager gives poor diagnostics. Every call to MenuNav writes an error-level "Calling MenuNav" line, which floods the console and can make Unity tests fail even though nothing is wrong. Real problems go unreported. A missing tagged panel, a main canvas with no buttons (so navigation wraps to -1), or a missing AudioSource or sound clip all fail silently.

The manager should warn clearly about missing pieces, stop treating ordinary navigation as an error, and offer an opt-in trace of navigation, submits and the libras toggle, plus a way to dump its current state on demand.

The manager keeps a selected index for the old menu buttons. It moves that index from two sources: MenuNav, driven by UI events, and the vertical axis polled in Update. Both wrap between 0 and maxIndex. Submit sets submited and plays a click, and the two LibrasEnabled overloads push the libras flag into the UIManager. The only diagnostic in the class is Debug.LogError("Calling MenuNav") at the top of MenuNav. It runs unconditionally, at error level, on every call, including calls with indexChange of 0, which the method otherwise ignores.

That one line is both too loud and useless. It says nothing about what the call did. Because it is an error, the Unity Test Framework probably treats it as an unexpected failure in any play-mode test that drives navigation. In the console it buries real errors. It has to go, and it should be replaced by a message that states the actual effect: which indexChange arrived, which index it started from, where it ended, and against which maxIndex.

The more serious gap is everything that fails quietly. Start looks up four objects by tag, MenuCanvas1 through MenuCanvas4. Each result is checked for null only so it can be skipped. If a scene lacks a tag, the panel field stays null, and nobody finds out until the animator helper calls SetActive on that field. From what I know of the program, MenuAnimatorFunctionsOld dereferences mainCanvas, settingsPanel, creditsPanel and instructionPanel directly, so the first visible symptom would be a NullReferenceException far from its cause. A warning at lookup time that names both the tag and the field is the cheapest way to point at the real fault.

maxIndex has a similar quiet failure, which the existing comment already admits. It counts only MenuButtonOld components under mainCanvas and becomes -1 when there are none. Navigation then behaves strangely. With index 0 and maxIndex -1, pressing down takes the else branch because 0 < -1 is false, so index stays 0. Pressing up also takes its else branch, because 0 > 0 is false, and sets index to -1. Today this happens without a word. I want a warning when maxIndex comes out negative. Otherwise, in verbose mode, I want a line that reports the main canvas button count next to the number of MenuButtonOld found in the whole scene during Awake. Those two numbers differ whenever other panels hold buttons, and seeing both explains why a button's index can fall outside 0..maxIndex.

Audio is the third quiet area. Awake takes the AudioSource from the same GameObject, and every play is wrapped in a null check, so a missing source silently means no sounds. One test even asserts audioSource is null, so that setup is expected in tests. A warning (not an error) is right for it: it explains the silence without failing anything. The serialized selectedSound and clickedSound can also be left unassigned in the inspector. PlayOneShot would then receive null, and the engine's own complaint would not say which field is empty. I add a one-time warning per clip that names the field. I keep the PlayOneShot calls exactly as they are, so playback behaviour does not change; the only addition is a message. A pair of private flags makes each clip warning appear once instead of on every keypress.

For the routine trace I considered plain Debug.Log calls. That would replace one noisy line with several, and Update runs every frame. So the step-by-step messages sit behind a serialized verboseLogging field that defaults to false. A designer can switch it on in the inspector for a single scene without touching code, and with the default nothing new reaches the console except the warnings about genuinely missing pieces. The messages go through a small private helper that prefixes the GameObject name and passes this as context, so clicking a console entry selects the menu object. The missing-tag check and the missing-clip check get their own small helpers, because each is repeated four and two times.

The verbose trace covers the places where state changes. In MenuNav I capture the index before the branches and log the move after them, inside the indexChange != 0 block. That keeps the documented rule that 0 does nothing, now including logging nothing. In Update I record the index at the start of the keyDown == false block and log the axis value and the move just before keyDown becomes true. Because of the keyDown latch, that is one line per push, not one per frame. Submit logs the index it fires at. Both LibrasEnabled overloads log the resulting libras value after UIManager has been updated. Start logs whether it created a new UIManager or reused an existing one. This matters because a second UIManager appearing in a scene is an easy mistake to make and hard to spot.

I also add a context-menu entry that dumps the whole menu state in one line: the state enum, the index against 0..maxIndex, submited, libras, each panel as missing, active or inactive, and whether the audio source and both clips are present. The same method warns if the index lies outside the range that navigation wraps within. That can happen when a button writes its own index into the manager, as MenuButtonOld does. A dump that is requested on demand costs nothing at runtime and answers "what does the menu think is selected right now" without stepping through a debugger. It uses only ContextMenu and Debug from UnityEngine, which the file already imports, so no new using is needed.

Nothing visible to callers changes. Every public field and method keeps its name and meaning. Index arithmetic, the wraparound and the keyDown latch are untouched. Start still calls LibrasEnabled(false) only after uiManager is assigned, so the verbose line inside it reads libras after UIManager has been written. The panel lookups and SetActive calls run in the same order; the missing-tag warnings sit between the lookups and the first SetActive. The state enum is unchanged, so the animator helper's comparisons still hold. The new fields are private, or private and serialized, so no other script can depend on them.

Two examples. First, a call MenuNav(-1) with index 2 and maxIndex 2. Today it writes the error "Calling MenuNav", plays selectedSound and sets index to 0. After the change it plays the same sound and sets index to 0. With verboseLogging off it writes nothing. With it on, it writes "MenuNav(-1) moved index from 2 to 0 (maxIndex 2)." Second, a scene with no object tagged MenuCanvas3. Today Start leaves creditsPanel null in silence. After the change it warns that no GameObject tagged MenuCanvas3 was found and that creditsPanel stays null. Everything else in Start proceeds as before.

One edge case concerns the verbose line in Start that reads uiManager.name for an existing manager. uiManager was just assigned from FindObjectOfType in that branch, so it is non-null there. The else branch only runs when FindObjectOfType returned something. Another edge case is ordering: LogVerbose is called from Start before the panels are resolved, but it reads only verboseLogging and name, which are both available by then.

Tests should check three things. Calling MenuNav no longer produces an error log; in play-mode tests that can be pinned with LogAssert.NoUnexpectedReceived. A scene without the tagged canvases produces one warning per missing tag, which LogAssert.Expect with LogType.Warning can match. A manager without an AudioSource still ends up with audioSource null while the expected warning is raised, so the existing assertion on audioSource keeps holding. A further check should confirm that the state starts at Main and that libras stays false, as the existing tests already expect.

@@ -31,6 +31,66 @@
 
     public State state;
 
+    // Turns on the step-by-step menu trace. Warnings about missing scene objects and clips are always logged.
+    [SerializeField] private bool verboseLogging = false;
+    private bool warnedMissingSelectedSound = false;
+    private bool warnedMissingClickedSound = false;
+
+    private void LogVerbose(string message)
+    {
+        if (verboseLogging)
+        {
+            Debug.Log(name + " (MenuManagerOld): " + message, this);
+        }
+    }
+
+    private void WarnIfMissing(GameObject found, string tag, string fieldName)
+    {
+        if (found == null)
+        {
+            Debug.LogWarning(name + " (MenuManagerOld): no GameObject tagged " + tag + " was found, " + fieldName + " stays null.", this);
+        }
+    }
+
+    private void WarnIfClipMissing(AudioClip clip, string fieldName, ref bool alreadyWarned)
+    {
+        if (clip == null && !alreadyWarned)
+        {
+            Debug.LogWarning(name + " (MenuManagerOld): " + fieldName + " is not assigned in the inspector.", this);
+            alreadyWarned = true;
+        }
+    }
+
+    [ContextMenu("Log Menu State")]
+    private void LogMenuState()
+    {
+        Debug.Log(name + " (MenuManagerOld): state " + state
+            + ", index " + index + " of 0.." + maxIndex
+            + ", submited " + submited
+            + ", libras " + libras
+            + ", mainCanvas " + DescribePanel(mainCanvas)
+            + ", settingsPanel " + DescribePanel(settingsPanel)
+            + ", creditsPanel " + DescribePanel(creditsPanel)
+            + ", instructionPanel " + DescribePanel(instructionPanel)
+            + ", audioSource " + (audioSource != null ? "present" : "missing")
+            + ", selectedSound " + (selectedSound != null ? selectedSound.name : "missing")
+            + ", clickedSound " + (clickedSound != null ? clickedSound.name : "missing") + ".", this);
+
+        if (index < 0 || index > maxIndex)
+        {
+            Debug.LogWarning(name + " (MenuManagerOld): index " + index + " lies outside 0.." + maxIndex + ", the range navigation wraps within.", this);
+        }
+    }
+
+    private static string DescribePanel(GameObject panel)
+    {
+        if (panel == null)
+        {
+            return "missing";
+        }
+        return panel.activeSelf ? "active" : "inactive";
+    }
+
 
 	void Awake(){
 		selectedButtonIndex = 0;
@@ -39,6 +99,9 @@
 		buttonList = FindObjectsOfType<MenuButtonOld>();
 
 		audioSource = GetComponent<AudioSource>();
+		if (audioSource == null){
+			Debug.LogWarning(name + " (MenuManagerOld): no AudioSource on this GameObject, menu sounds are off.", this);
+		}
 
         state = State.Main;
 
@@ -50,11 +113,13 @@
         if (FindObjectOfType<UIManager>() == null)
         {
             this.uiManager = new GameObject("UIManager").AddComponent<UIManager>();
+            LogVerbose("No UIManager in the scene, created a new one.");
         }
 
         else
         {
             this.uiManager = FindObjectOfType<UIManager>().GetComponent<UIManager>();
+            LogVerbose("Using the existing UIManager on " + uiManager.name + ".");
         }
         // Called only after uiManager is assigned, because LibrasEnabled writes to it.
         LibrasEnabled(false);
@@ -63,10 +128,23 @@
 		creditsPanel = GameObject.FindGameObjectWithTag("MenuCanvas3");
 		instructionPanel = GameObject.FindGameObjectWithTag("MenuCanvas4");
 
+		WarnIfMissing(mainCanvas, "MenuCanvas1", "mainCanvas");
+		WarnIfMissing(settingsPanel, "MenuCanvas2", "settingsPanel");
+		WarnIfMissing(creditsPanel, "MenuCanvas3", "creditsPanel");
+		WarnIfMissing(instructionPanel, "MenuCanvas4", "instructionPanel");
+
 		if (mainCanvas != null){
 			mainCanvas.SetActive(true);
             // maxIndex counts only buttons under mainCanvas. With no buttons it becomes -1.
             maxIndex = mainCanvas.GetComponentsInChildren<MenuButtonOld>().Length - 1 ;
+            if (maxIndex < 0)
+            {
+                Debug.LogWarning(name + " (MenuManagerOld): mainCanvas has no MenuButtonOld children, maxIndex is " + maxIndex + " and navigation has nothing to select.", this);
+            }
+            else
+            {
+                LogVerbose("mainCanvas has " + (maxIndex + 1) + " buttons (maxIndex " + maxIndex + "), the scene had " + buttonList.Length + " in Awake.");
+            }
         }
 
         if (settingsPanel != null)
@@ -90,10 +168,11 @@
 	/// and maxIndex. 0 does nothing and plays no sound.
 	/// </summary>
 	public void MenuNav(int indexChange){
-        Debug.LogError("Calling MenuNav");
+		int previousIndex = index;
 		if(indexChange != 0){	
 				
 			if(audioSource != null){
+				WarnIfClipMissing(selectedSound, "selectedSound", ref warnedMissingSelectedSound);
 				audioSource.PlayOneShot(selectedSound);
 			}
 
@@ -121,6 +200,7 @@
 
 			}
 
+			LogVerbose("MenuNav(" + indexChange + ") moved index from " + previousIndex + " to " + index + " (maxIndex " + maxIndex + ").");
         }
 	}
 	
@@ -147,7 +227,9 @@
 	/// </summary>
 	public void Submit(){
 		submited = true;
+		LogVerbose("Submit at index " + index + ".");
 		if(audioSource != null){
+			WarnIfClipMissing(clickedSound, "clickedSound", ref warnedMissingClickedSound);
 			audioSource.PlayOneShot(clickedSound);
 		}
 	}
@@ -173,6 +255,7 @@
         }
 
         uiManager.showLibras = libras;
+        LogVerbose("LibrasEnabled toggled libras to " + libras + ".");
     }
 
     public void LibrasEnabled(bool value)
@@ -184,6 +267,7 @@
         }
 
         uiManager.showLibras = libras;
+        LogVerbose("LibrasEnabled(" + value + ") set libras to " + libras + ".");
     }
 
     private void Update()
@@ -197,6 +281,7 @@
         {
             if (keyDown == false)
             {
+                int previousIndex = index;
                 if (Input.GetAxis("Vertical") < 0)
                 {
                     if (index < maxIndex)
@@ -225,6 +310,7 @@
                     }
 
                 }
+                LogVerbose("Vertical axis " + Input.GetAxis("Vertical") + " moved index from " + previousIndex + " to " + index + " (maxIndex " + maxIndex + ").");
                 keyDown = true;
             }
 
